The per-folder Windows service can be created and switched to demand start, but never removed. Turning autostart off leaves it registered for good. Uninstalling or cleaning up a folder needs a call that stops the service if it runs and deletes it.

Today the class can query, create, reconfigure, start and stop the service through sc.exe. Nothing ever runs "sc delete". SetAutomatic with false only switches an existing service to demand start, so a folder that once enabled autostart keeps a MivolixHost service in the service list permanently. Read still reports it as Installed, and callers such as the launcher's Start then take the service path instead of starting directly. An uninstaller or cleanup step has no way to undo the registration short of running sc.exe itself.

I want a public removal call built from the same pieces as the rest of the class. It checks administrator rights first, so an unprivileged caller gets the same IOException as SetAutomatic and nothing changes. It uses Read to learn whether the service exists and runs. It reuses Stop when the service is active, so the existing 30-second WaitFor for STATE 1 applies, and only then sends "delete". I keep deletion out of SetAutomatic(false). Callers and the test rely on that call leaving a demand-start service behind, and silently deleting there would change what Read returns afterwards.

Deletion has two expected outcomes that are not failures. The first is 1060, when the service disappeared between the query and the delete. The second is Win32 error 1072, when the service is already marked for deletion, for example while a service console still holds it open. I add 1072 as a named constant next to the other expected codes, and the new code accepts both. Every other code goes through Require as usual, so DescribeError keeps mapping code 5 to the administrator message. A service in a pending state has Active false because it does not read STATE 4. It is not stopped first, so sc.exe only marks it for deletion and Windows removes it once it stops. That case is acceptable.

Examples: for a folder whose service runs, the new call sends stop, waits until STATE reads 1, then sends delete. A following Read returns all false, because query gives 1060. For a folder without a service, Read returns Installed false and the call returns without running any further sc.exe command. A test should enable autostart, remove the service, and assert that Read reports Installed false. It should also assert that a second removal does not throw.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Win32 error codes that callers treat as expected outcomes rather than failures.
         /// </summary>
-        const int ServiceMissing = 1060, AlreadyRunning = 1056, NotActive = 1062, AccessDenied = 5;
+        const int ServiceMissing = 1060, AlreadyRunning = 1056, NotActive = 1062, AccessDenied = 5, MarkedForDelete = 1072;
 
         /// <summary>
         /// Hashed like LocalFiles.MutexName, so two install folders never share a service.
@@ -84,6 +84,22 @@
             // A service that is not active is accepted, and the wait for STATE 1 still runs.
             if (code != NotActive) Require(code, output);
             WaitFor(root, "1", "Служба не остановилась за 30 секунд");
+        }
+
+        /// <summary>
+        /// Stops the service if it is running and deletes it. A missing service, or one already
+        /// marked for deletion, is not an error.
+        /// </summary>
+        public static void Remove(string root) {
+            // Administrator rights are checked first, as in SetAutomatic, so nothing changes for
+            // an unprivileged caller.
+            RequireAdministrator();
+            StartupState state = Read(root);
+            if (!state.Installed) return;
+            if (state.Active) Stop(root);
+            string output;
+            int code = Sc(out output, "delete", Name(root));
+            if (code != ServiceMissing && code != MarkedForDelete) Require(code, output);
         }
 
         public static string DescribeError(Exception error) {
